Sending the dynamic cbit values gets slower with every function that is set up, because the database is asked again for each cbit of each module. On a machine with many functions that is a long string of small queries for one message to the board. The walks over the Functions table, including the ones that send the static cbit data and rebuild CbitTable, also search for the same module columns by name on every row. Please cut this repeated database work. The values sent, the saved timers and the CbitTable contents must stay exactly as they are.

SendDynamicCbitData first walks Functions and collects a function number, module and cbit for every cbit in use. It then goes through that collection and, for each entry, asks CakeData for the module's formula and opens a separate query on Cbits. So the number of queries equals the number of cbits in use, not the number of modules. With 20 functions that each have a cbit in 8 modules, that is 160 queries to build one message, and the 20 for any one module differ only in the function number.

That function number is the only thing that need not be in the WHERE clause. For a given module, every entry wants the same [Value Module n] column and the same two sets of rows: those of the module's formula and those of formula 0. I can read them once, the first time a module turns up, and keep them in a dictionary keyed by function number. The example then opens 8 queries on Cbits, and CakeData.GetFormula is called 8 times as well.

One query for all modules would go further, but modules can hold different formulas, so it would have to gather a varying set of formula numbers and sort the rows out again in code. One query per module keeps the SQL nearly as it is, with a single parameter, and the count is already bounded by 16. I also keep the fill lazy, inside the loop over the collected entries, so a module without any cbit costs nothing.

The rule that the formula's own row beats the global one has to survive. Today it comes from the descending order on [Formula Number] plus reading only the first row. I keep that order and only add a function to the dictionary if it is not there yet, which is the same first-row-wins rule applied per function. Say module 1 holds formula 12, function 5 has 40 for formula 12 and 25 for formula 0, and function 7 has only a global 10. The present lines give 40 and 10. The new ones meet 40 first, ignore the 25, and pick up 10 for function 7, so the result is the same. A function with no row in either set is missing from the dictionary and its entry in values stays 0, as it does now.

The order of writing matters too. Two collected entries may map to the same index, and then the later one wins. If I looped module by module and wrote values as I read them, that winner could change. So the loop still follows the collected entries in their original order, and the dictionaries only replace the lookup. The range check on index stays, and the conversion to int is the same cast on the same GetDouble call.

The smaller cost is the column lookup. CreateCbitTable, SendStaticCbitData and SendDynamicCbitData each build the name of the module's cbit column and call GetOrdinal for it in the inner loop, though the position cannot change while a reader is open. For 20 functions the static send does 320 such lookups, where 16 are enough. A small private helper resolves them once per reader, and all three walks use it. I leave the Init lookup alone, since it only runs for modules that have a cbit.

The helper runs before the first Read, which OleDbDataReader allows because the column names belong to the result and not to a row. It always resolves all 16 modules, also where the dynamic walk stops at NumOfModules. The other two walks already need all 16 columns as soon as Functions has a row, so this asks nothing new of a real table.

SaveCbitTimers is still replaced by the finished array, which matters because the transfer code adds its entries to running totals. A test should pin down that array for a formula row beside a global row, a global row alone, no row at all, two modules with different formulas, and two functions landing on one index. Counting the queries on Cbits for several functions in one module should give one.

@@ -56,6 +56,14 @@
             return cbit - 1;
         }
 
+        // Column of each module's cbit number in a reader over Functions, at index module (0 is not used)
+        private static int[] CbitOrdinals(OleDbDataReader reader)
+        {
+            int[] ordinals = new int[17];
+            for (int mod = 1; mod <= 16; mod++) ordinals[mod] = reader.GetOrdinal("Module " + mod + " Cbit #");
+            return ordinals;
+        }
+
         /// <summary>
         /// Rebuilds CbitTable: one row per module and cbit that a function uses.
         /// </summary>
@@ -68,11 +76,12 @@
             db.OpenDB();
             db.ExecuteQuery("DELETE FROM CbitTable;");
             reader = db.OpenQuery(comm, "SELECT * FROM Functions;");
+            int[] cbitOrdinals = CbitOrdinals(reader);
             while (reader.Read())
             {
                 for (int mod = 1; mod <= 16; mod++)
                 {
-                    int cbit = db.GetInt(reader, reader.GetOrdinal("Module " + mod + " Cbit #"));
+                    int cbit = db.GetInt(reader, cbitOrdinals[mod]);
                     if (cbit <= 0) continue;
                     db.ExecuteQuery("INSERT INTO CbitTable ([Module Number], [Cbit Number], [Cbit Name], [Op Code], [Function Number], [Compatible]) VALUES (@mod, @cbit, @name, @op, @fn, @comp);",
                         new string[] { "@mod", "@cbit", "@name", "@op", "@fn", "@comp" },
@@ -96,11 +105,12 @@
 
             db.OpenDB();
             reader = db.OpenQuery(comm, "SELECT * FROM Functions;");
+            int[] cbitOrdinals = CbitOrdinals(reader);
             while (reader.Read())
             {
                 for (int mod = 1; mod <= 16; mod++)
                 {
-                    int cbit = db.GetInt(reader, reader.GetOrdinal("Module " + mod + " Cbit #"));
+                    int cbit = db.GetInt(reader, cbitOrdinals[mod]);
                     if (cbit <= 0) continue;
                     int init = reader.IsDBNull(reader.GetOrdinal("Init " + mod)) ? 0xFF : db.GetInt(reader, reader.GetOrdinal("Init " + mod));
                     b.AddRange(new byte[] { (byte)mod, (byte)cbit, (byte)db.GetInt(reader, reader.GetOrdinal("Op Code")), (byte)init });
@@ -126,25 +136,36 @@
             db.OpenDB();
             reader = db.OpenQuery(comm, "SELECT * FROM Functions;");
             System.Collections.Generic.List<int[]> used = new System.Collections.Generic.List<int[]>();
+            int[] cbitOrdinals = CbitOrdinals(reader);
             while (reader.Read())
                 for (int mod = 1; mod <= Config.hconfig.NumOfModules && mod <= 16; mod++)
                 {
-                    int cbit = db.GetInt(reader, reader.GetOrdinal("Module " + mod + " Cbit #"));
+                    int cbit = db.GetInt(reader, cbitOrdinals[mod]);
                     if (cbit > 0) used.Add(new int[] { db.GetInt(reader, reader.GetOrdinal("Function Number")), mod, cbit });
                 }
             reader.Close();
 
+            // Values by function number for each module, read once when the module first turns up
+            System.Collections.Generic.Dictionary<int, int>[] moduleValues = new System.Collections.Generic.Dictionary<int, int>[17];
             foreach (int[] u in used)
             {
-                int formula = CakeData.GetFormula(Config.FirstModule + u[1] - 1);
-                reader = db.OpenQuery(comm, "SELECT [Value Module " + u[1] + "], [Formula Number] FROM Cbits WHERE ([Function Number]=@fn AND ([Formula Number]=@f OR [Formula Number]=0)) ORDER BY [Formula Number] DESC;",
-                    new string[] { "@fn", "@f" }, new object[] { u[0], formula });
-                if (reader.Read())
-                {
-                    int index = CbitIndex(u[1], u[2]);
-                    if (index >= 0 && index < values.Length) values[index] = (int)db.GetDouble(reader, 0);
-                }
-                reader.Close();
+                System.Collections.Generic.Dictionary<int, int> found = moduleValues[u[1]];
+                if (found == null)
+                {
+                    found = moduleValues[u[1]] = new System.Collections.Generic.Dictionary<int, int>();
+                    int formula = CakeData.GetFormula(Config.FirstModule + u[1] - 1);
+                    reader = db.OpenQuery(comm, "SELECT [Function Number], [Value Module " + u[1] + "] FROM Cbits WHERE ([Formula Number]=@f OR [Formula Number]=0) ORDER BY [Formula Number] DESC;",
+                        new string[] { "@f" }, new object[] { formula });
+                    while (reader.Read())
+                    {
+                        // The formula's own rows come before the global ones, so the first row of a function counts
+                        int function = db.GetInt(reader, 0);
+                        if (!found.ContainsKey(function)) found.Add(function, (int)db.GetDouble(reader, 1));
+                    }
+                    reader.Close();
+                }
+                int index = CbitIndex(u[1], u[2]), value;
+                if (index >= 0 && index < values.Length && found.TryGetValue(u[0], out value)) values[index] = value;
             }
             db.CloseDB();
             SaveCbitTimers = values;
